When the test runs with a large message count, the shared receive loop in `Main` prints one console line per received message. The standard console writer flushes every write straight to the terminal, so console I/O rather than the messenger sets the pace of draining the receive queue. The ClientHandler thread probably adds its own writes per message.

Console output during a run should be buffered and pushed to the terminal in chunks. The printed text must stay the same, no line may wait more than a fraction of a second to appear, and nothing may be lost when the test ends or fails.

The receive loop under `clientHandler.IsShared` is the hot path of this driver. For every message it calls `receiver.GetMessage()`, parses the string into the one reused `Msg`, takes the body and does a composite-format `Console.Write`. The parsing is already cheap because the `Msg` instance is reused. The console write is the costly part. The default `Console.Out` is a synchronized writer with auto-flush on, so each of these calls turns into its own write to the standard output handle.

The ClientHandler thread has `delay = 25` and is told the receiver is shared, so it probably prints through the same console as well. Both threads then contend for the console lock and each pays a system call per line. For a run where `args[3]` is 1000, the main loop alone makes 1000 separate writes to the handle. A line such as "\r\n  ClientHandler #1 : some body" is only a few dozen bytes, so almost all the cost is per call, not per byte.

I want the same characters to reach the terminal in far fewer operations. The approach I prefer is to replace the process console writer, once and before any worker thread starts, with a `StreamWriter` over `Console.OpenStandardOutput()`. It gets a 64 KB buffer and `AutoFlush` set to false. `Console.SetOut` wraps whatever it is given in a synchronized writer, so the ClientHandler thread, the sender thread and the main loop keep writing through `Console.Write` unchanged and stay thread safe. Each write becomes a copy into memory.

To keep the program usable as a live demo, a `System.Threading.Timer` flushes `Console.Out` every 100 milliseconds. `System.Threading` is already imported. I keep the timer in a static field so the collector cannot reclaim it while `Main` is blocked in the loop. Flushing through `Console.Out` goes through the synchronized wrapper, so a flush from the timer thread cannot interleave with a half-written line. At 1000 messages arriving quickly, the main loop's 1000 handle writes collapse to roughly one per timer tick, or one per full buffer.

I considered an alternative closer to the loop itself: gather lines in a `StringBuilder` and print them in batches. I am rejecting it. The loop blocks inside `GetMessage`, so a batch could sit unprinted for as long as the sender is quiet. It would also do nothing for the ClientHandler thread's output, and it would reorder main-loop lines relative to that thread's lines. Swapping the writer keeps the order in which `Console.Write` calls are made and covers every thread at once.

Encoding needs care. A `StreamWriter` writes its encoding's preamble on the first flush when the stream cannot seek, and a console stream cannot seek. If the console code page is 65001 and `Console.OutputEncoding` hands back a UTF-8 encoding that carries a byte order mark, a stray BOM would show up ahead of the first buffered line. So when the code page is 65001 I substitute `new UTF8Encoding(false)`, which needs `System.Text`. Any other code page is used as the console reports it, so characters are encoded exactly as before.

The buffering is installed right after the configuration block and its `Console.WriteLine()`. At that point the banner and settings have been written through the original writer, which I flush once more before swapping. The swap also happens before `RegisterClientHandler`, `StartListener` and the sender thread exist, so no thread holds a reference to the old writer. The usage-text branch never reaches it and behaves exactly as today.

Ending is the delicate part. `sndThrd` is never joined, so it may still print after "End of Test". The timer's pool thread is background, so once the last foreground thread exits, anything still buffered would be lost. Stopping the timer and flushing once is therefore not enough. After disposing the timer, I set `AutoFlush` back to true on the underlying writer; that flushes what is pending and makes every later write go straight through again. I do this while holding the lock on `Console.Out`, which is probably the monitor the synchronized wrapper uses, so no other thread is mid-write at that moment.

The same shutdown helper runs in the `catch` right after the error message is printed. Without it, a failure such as a refused connection would print its message into a buffer that might never reach the terminal. The helper has to tolerate being called when buffering never started, for example when `Convert.ToInt32` throws a `FormatException` on a bad port. In that case both fields are still null and it does nothing. The configuration lines and the error text then go through the original auto-flushing writer exactly as before.

A test should pin down four things. Byte-for-byte identical output for a small run, say 5 messages between two instances. A final "End of Test" line that always appears. The error text for a non-numeric port printed with no BOM or other extra bytes. And a large run, say 5000 messages, whose main-loop lines all reach the terminal while console writes no longer bound the loop's pace.

@@ -14,6 +14,8 @@
  */
 
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 
 
@@ -25,6 +27,52 @@
   /// </summary>
   class Test_SocketMessenger
   {
+    // While messages stream through, console output is buffered and pushed to the
+    // terminal at this interval, so lines never wait long to appear.
+    const int flushIntervalMs = 100;
+    const int outputBufferSize = 64 * 1024;
+
+    static StreamWriter bufferedOut = null;
+    static Timer flushTimer = null;
+
+    // Replaces the auto-flushing console writer with a buffered one shared by all
+    // threads; Console.SetOut wraps it so concurrent writes stay synchronized.
+    static void BeginBufferedOutput()
+    {
+      Console.Out.Flush();
+      Encoding enc = Console.OutputEncoding;
+      if (enc.CodePage == 65001)
+        enc = new UTF8Encoding(false);  // no byte order mark on the console
+      bufferedOut = new StreamWriter(Console.OpenStandardOutput(), enc, outputBufferSize);
+      bufferedOut.AutoFlush = false;
+      Console.SetOut(bufferedOut);
+      flushTimer = new Timer(FlushOutput, null, flushIntervalMs, flushIntervalMs);
+    }
+
+    static void FlushOutput(object state)
+    {
+      Console.Out.Flush();
+    }
+
+    // Stops periodic flushing and returns the console to flushing every write, so
+    // nothing pending or written later by still-running threads is lost.
+    static void EndBufferedOutput()
+    {
+      if (flushTimer != null)
+      {
+        flushTimer.Dispose();
+        flushTimer = null;
+      }
+      if (bufferedOut != null)
+      {
+        TextWriter output = Console.Out;
+        lock (output)
+        {
+          bufferedOut.AutoFlush = true;  // also flushes what is pending
+        }
+      }
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -62,6 +110,9 @@
           Console.Write("\r\n  number of messages:  {0}", sender.numMsgs);
           Console.WriteLine();
 
+          // Per-message output below is buffered instead of flushed on every write.
+          BeginBufferedOutput();
+
           bool isShared = true;
           // With isShared true, received messages are taken both by the ClientHandler thread and
           // by the loop in this thread.
@@ -94,12 +145,14 @@
           rcvThrd.Join();
           receiver.Close();
           Console.Write("\r\n  End of Test");
+          EndBufferedOutput();
         }
         catch (Exception ex)
         {
           // Any failure, including bad numeric arguments, ends the test with only its message
           // printed.
           Console.Write("\r\n\n  {0}", ex.Message);
+          EndBufferedOutput();
         }
       }
     }
